The menu gestures respond only to fingers on a touch screen. In the editor or a desktop build nothing works: dragging with the mouse never turns the view, a click is never a tap, and there is no way to zoom or pan. This makes the campaign menus hard to try out without a device. With no finger down, the mouse should stand in for touch. A left-button press and drag acts as one finger, including taps and long holds. A right-button drag acts as the two-finger pan, and the wheel acts as the pinch. Touch devices must behave exactly as they do today.

Today every gesture depends on touches alone. The single-finger machine starts when `Input.touchCount == 1` and ends when the count drops below one. `SingleTouchStarted.drag` returns `deltaPosition` of `Input.touches[0]` only when that touch is in the Moved phase. The idle `DoubleTouch` returns zero for `pinching()` and `noMovement` for `rotation()`, and only a second finger moves it on. `isTouchingTheScreen` is simply `Input.touchCount > 0`. Without a touch screen the touch count stays at zero, so every public answer is a constant nothing. Only `onTap` and the raycast in `FingerHit` use `Input.mousePosition`, and that code never runs because `tap()` never becomes true.

Take a mouse drag that moves the pointer by (5, 3) in one frame. Today `drag()` returns (0, 0), because `Pointer`-less code sees a touch count of zero. The orbiting view, which calls `this.rotate(this.finger.drag())`, therefore never turns under the mouse. After the change, the left button counts as one pointer, so the state machine enters the started state, and `drag()` returns (5, 3) for that frame. Likewise, a left click held for 0.2 seconds passes through started and ended states. `tap()` is then true for one physics step, since 0.2 lies between 0.05 and 0.4. `onTap` casts its ray from `Input.mousePosition`, which for a mouse is exactly where the click happened.

I want the question "how many pointers are down, and how did the first one move" answered in one place, not spread across the states. So I add a private static nested class, `Pointer`, that all states call. The alternative is a second pair of mouse-only state machines next to the touch ones. That would duplicate the start, end, tap and hold timing, and the two pairs could drift apart. Putting mouse input behind the same count that the machines already test keeps the timing rules (0.5 seconds for a long hold, 0.05 to 0.4 seconds for a tap) shared by both input kinds, with no second copy.

The rule that keeps touch behaviour unchanged is simple: the mouse counts only while `Input.touchCount == 0` and `Input.mousePresent` is true. With any finger down, `Pointer.count()` returns `Input.touchCount` unchanged, and `primaryMovement()` takes the same Moved-phase `deltaPosition` path as the current code. This matters because Unity can also report a simulated mouse for touches on phones. Gating on the touch count means a finger is never counted twice.

Mouse movement has no `deltaPosition`, so I measure it myself. `Pointer.sample()` records `Input.mousePosition` at most once per rendered frame, keyed on `Time.frameCount`. It stores the difference from the previous frame's sample, so every query in one frame agrees, the way a touch delta does. If a frame was skipped, for example because nothing sampled it, the movement restarts at zero. Otherwise the component would report a distance covered over several frames as a single jump. `MenuFinger` gets an `Update()` that calls `sample()` every frame so there are no gaps. The query methods also call it lazily, because script update order is not fixed: the orbiter may read `drag()` before `MenuFinger.Update` runs in a given frame. Since `sample()` does nothing on a second call within a frame, the two paths cannot disagree.

A touch in its Began phase reports no drag, because only Moved counts. To match that, the mouse reports no movement on the frame its button goes down, using `GetMouseButtonDown`. Otherwise, moving the pointer and then pressing would turn the view by whatever movement happened just before the press.

For the two-finger side I leave `DoubleTouchStarted` and `DoubleTouchRunning` untouched. Only the idle `DoubleTouch` changes: its `pinching()` returns the wheel and its `rotation()` returns a right-button drag. `DoubleTouchStarted` inherits those too. It only exists while two touches were just seen, and then `mouseInUse()` is false, so it still answers zero. One wheel notch up gives `Input.mouseScrollDelta.y` of 1, which becomes a pinch of 20 pixels through a constant. Today the same input gives 0. Spreading two fingers from 200 to 212 pixels still gives 12 through `DoubleTouchRunning`, as before. Positive means spreading, so wheel-up zooms the same way spreading fingers does.

The units are not identical. The touch pinch is measured per physics step, while the wheel delta is per rendered frame. The constant is a feel value, not an exact match, and a tweak later is cheap because it sits in one place.

The right-button pan is ignored while the left button is also held. Otherwise a two-button drag would turn the view through `drag()` and pan through `rotation()` at the same time. Two real fingers cannot do that, because a second finger abandons the single touch.

One change is visible to callers. `isTouchingTheScreen()` now returns true while the left mouse button is held and no finger is down, since it asks `Pointer.count() > 0`. Anything that pauses an automatic motion while the user holds the screen probably wants the same for a held mouse button. The method's name is kept so existing callers still compile. On touch devices it still equals `Input.touchCount > 0`, because `count()` returns the touch count whenever it is positive.

There are a few edge cases. A touch that lands while the left button is held switches the count to the touch count at once. If that makes it two, the started state abandons the press exactly as a second finger does today. Releasing the button with the finger still down leaves one pointer, which is the finger. A click shorter than 0.05 seconds, or held for 0.5 seconds, is not a tap, by the same comparisons as for touch. `insistingTouch()` needs no change, because it only reads the start time.

The comments have to follow. The file header now says the mouse stands in when no finger is down. The idle single-touch summary now mentions the left button. The comment on lifting in the started state now covers a released button. The comments on the idle pinch and pan explain the wheel and the right button. `FingerHit` and `onTap` stay as they are, since they already read the pointer position.

A test should drive the mouse with no touches and check several things. A 0.2-second left click yields `tap()` for exactly one physics step. A held left drag of (5, 3) yields (5, 3) from `drag()`, and (0, 0) on the press frame. One wheel notch gives a pinch of 20. A right drag gives `rotation()` equal to the movement, and zero when the left button is held too. A second group should replay the current touch cases with `mousePresent` true and check the results match today's: a 200-to-212 pinch gives 12, and pans of (10, 0) and (6, 4) average to (8, 2).

@@ -4,11 +4,138 @@
  * and tap. The public methods only query the current states, so their answers change only when
  * FixedUpdate swaps in a new state object. onTap also casts a ray from the pointer into layer 12
  * and passes any hit component of the requested type, with the hit point, to a callback.
+ * While no finger touches the screen, the mouse stands in: the left button acts as one finger,
+ * a right-button drag as the two-finger pan and the wheel as the pinch.
  */
 using UnityEngine;
 
 public class MenuFinger : MonoBehaviour
 {
+	/// <summary>
+	/// The one place that reads the screen: real touches whenever a finger is down, otherwise
+	/// the mouse, whose left button plays a single finger, right-button drag plays the
+	/// two-finger pan and wheel plays the pinch.
+	/// </summary>
+	private static class Pointer
+	{
+		// Pinch, in pixels, reported for one notch of the mouse wheel; one notch up gives 20.
+		private const float pixelsPerScrollNotch = 20f;
+
+		private static Vector2 noMovement = new Vector2(0f, 0f);
+
+		private static bool hasSample;
+
+		private static int sampledFrame;
+
+		private static Vector2 lastMousePosition;
+
+		private static Vector2 mouseMovement;
+
+		/// <summary>
+		/// Measures the mouse movement at most once per rendered frame, so every query in a frame
+		/// agrees, as a touch's deltaPosition does. A frame that was skipped restarts from no
+		/// movement instead of reporting the distance covered over several frames.
+		/// </summary>
+		public static void sample()
+		{
+			int frame = Time.frameCount;
+			if (hasSample && frame == sampledFrame)
+			{
+				return;
+			}
+			Vector2 position = Input.mousePosition;
+			if (hasSample && frame == sampledFrame + 1)
+			{
+				mouseMovement = position - lastMousePosition;
+			}
+			else
+			{
+				mouseMovement = noMovement;
+			}
+			lastMousePosition = position;
+			sampledFrame = frame;
+			hasSample = true;
+		}
+
+		/// <summary>
+		/// The mouse counts only while no finger touches the screen, so touch devices that also
+		/// report a mouse keep their touch behaviour.
+		/// </summary>
+		public static bool mouseInUse()
+		{
+			return Input.touchCount == 0 && Input.mousePresent;
+		}
+
+		/// <summary>
+		/// How many pointers are down: the touch count, or one while the left mouse button is
+		/// held.
+		/// </summary>
+		public static int count()
+		{
+			if (Input.touchCount > 0)
+			{
+				return Input.touchCount;
+			}
+			if (mouseInUse() && Input.GetMouseButton(0))
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Movement of the first pointer during this frame; nothing on the frame it goes down.
+		/// </summary>
+		public static Vector2 primaryMovement()
+		{
+			if (Input.touchCount > 0)
+			{
+				Touch touch = Input.touches[0];
+				if (touch.phase == TouchPhase.Moved)
+				{
+					return touch.deltaPosition;
+				}
+				return noMovement;
+			}
+			if (!mouseInUse() || !Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+			{
+				return noMovement;
+			}
+			sample();
+			return mouseMovement;
+		}
+
+		/// <summary>
+		/// Right-button drag of the mouse, ignored while the left button also drags so the view
+		/// is never turned and panned by the same motion.
+		/// </summary>
+		public static Vector2 panMovement()
+		{
+			if (!mouseInUse() || !Input.GetMouseButton(1) || Input.GetMouseButtonDown(1))
+			{
+				return noMovement;
+			}
+			if (Input.GetMouseButton(0))
+			{
+				return noMovement;
+			}
+			sample();
+			return mouseMovement;
+		}
+
+		/// <summary>
+		/// Wheel movement this frame as a pinch; positive when scrolling up, like spreading fingers.
+		/// </summary>
+		public static float scrollPinching()
+		{
+			if (!mouseInUse())
+			{
+				return 0f;
+			}
+			return Input.mouseScrollDelta.y * pixelsPerScrollNotch;
+		}
+	}
+
 	private class DoubleTouch
 	{
 		protected Vector2 noMovement = new Vector2(0f, 0f);
@@ -26,14 +153,20 @@
 			return this;
 		}
 
+		/// <summary>
+		/// With no two-finger gesture running, the mouse wheel stands in for a pinch.
+		/// </summary>
 		public virtual float pinching()
 		{
-			return 0f;
-		}
-
+			return Pointer.scrollPinching();
+		}
+
+		/// <summary>
+		/// With no two-finger gesture running, a right-button mouse drag stands in for the pan.
+		/// </summary>
 		public virtual Vector2 rotation()
 		{
-			return this.noMovement;
+			return Pointer.panMovement();
 		}
 
 		protected float distance()
@@ -118,12 +251,12 @@
 		protected Vector2 noMovement = new Vector2(0f, 0f);
 
 		/// <summary>
-		/// Idle state: exactly one finger starts a touch, stamped with the current time; two
-		/// fingers at once leave it idle.
+		/// Idle state: exactly one finger, or the left mouse button while no finger is down,
+		/// starts a touch, stamped with the current time; two fingers at once leave it idle.
 		/// </summary>
 		public virtual SingleTouch update()
 		{
-			if (Input.touchCount == 1)
+			if (Pointer.count() == 1)
 			{
 				return new SingleTouchStarted(Time.time);
 			}
@@ -163,13 +296,13 @@
 
 		public override SingleTouch update()
 		{
-			// Lifting the finger moves to the ended state with start and end times; a second
-			// finger abandons the touch, so it never counts as a tap.
-			if (Input.touchCount < 1)
+			// Lifting the finger or releasing the button moves to the ended state with start and
+			// end times; a second finger abandons the touch, so it never counts as a tap.
+			if (Pointer.count() < 1)
 			{
 				return new SingleTouchEnded(this.startTime, Time.time);
 			}
-			if (Input.touchCount > 1)
+			if (Pointer.count() > 1)
 			{
 				return new SingleTouch();
 			}
@@ -188,16 +321,11 @@
 			{
 				return this.noMovement;
 			}
-			if (Input.touchCount != 1)
+			if (Pointer.count() != 1)
 			{
 				return this.noMovement;
 			}
-			Touch touch = Input.touches[0];
-			if (touch.phase == TouchPhase.Moved)
-			{
-				return touch.deltaPosition;
-			}
-			return this.noMovement;
+			return Pointer.primaryMovement();
 		}
 
 		/// <summary>
@@ -225,7 +353,7 @@
 		{
 			// The ended state lasts one physics step: next it either restarts or goes idle, so tap
 			// reads true only during that step.
-			if (Input.touchCount == 1)
+			if (Pointer.count() == 1)
 			{
 				return new SingleTouchStarted(Time.time);
 			}
@@ -287,9 +415,12 @@
 		return this.singleTouch.drag();
 	}
 
+	/// <summary>
+	/// True while a finger is down, or while the left mouse button is held with no finger down.
+	/// </summary>
 	public bool isTouchingTheScreen()
 	{
-		return Input.touchCount > 0;
+		return Pointer.count() > 0;
 	}
 
 	public float pinching()
@@ -313,6 +444,12 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Samples the mouse every frame so its movement never spans more than one frame.
+		Pointer.sample();
+	}
+
 	private void FixedUpdate()
 	{
 		// Updating both machines here ties their transitions to the physics rate.
